Aggressive enemies switch targets far too readily. When two living players share the enemy's course node, the retarget pass moves the enemy to whichever of them happens to be closer on that pass. Players who walk around each other make the enemy flip back and forth. An enemy already chasing a living player in its own node should stay on that player. The area rule should still pull enemies toward players who reach their node.

Today the loop in Update calls Pick for every living aggressive enemy. It reads the current target's agent into cur and skips the enemy only when cur.Pointer equals pick.Pointer. In every other case it calls Retarget. Pick returns the closest same-node player by squared distance before it considers any other player. So when two players stand in the enemy's node, the winner is whoever is marginally nearer at that moment. Suppose an enemy chases player A at 8 m while player B is 6 m away, both in the enemy's node. On the next pass Pick returns B and Retarget fires, calling SetTarget and then SetDetectedAgent. If they swap places, the next pass swaps the enemy back. With an interval as low as 0.05 s this is constant churn, and each retarget also re-sends detection.

I want a "keep current target" rule that lives next to the pointer comparison. A change to Pick is the wrong place, because Pick only ranks candidates and knows nothing about the enemy's present target. The rule is this: if cur is a PlayerAgent that is alive, in the enemy's dimension, and standing in the same course node as the enemy, the loop continues without retargeting. In the example, A stays targeted. I only keep targets that Pick itself would treat as same-node candidates. So the main promise of the rule still holds: an enemy chasing someone several hops away still switches when a player enters its node. If the target dies, changes dimension or leaves the node, the check fails and the normal pick applies. If A walks into the next node while B stays, the next pass retargets to B as today.

The check goes in a small static helper beside Update. It mirrors Pick's candidate test: the null and Alive check, DimensionIndex equality, and CourseNode pointer compared against node.Pointer. The current target is an Agent, so I need TryCast to PlayerAgent from the interop layer the file already uses for Cast. The target may be a non-player agent, and then TryCast yields null and the enemy is retargeted. I wrap the cast in its own try/catch, in the same way the read of cur is guarded, so a bad cast cannot abort the whole pass into the five-second backoff.

I considered a config toggle for this. But the settings class lives elsewhere and is probably shared with saved configuration, so I keep the behaviour unconditional and limited to the same-node case. The file's header comment says Retarget runs whenever the pick differs from the current target. That is no longer true, so it needs rewording.

A test should pin down these cases. With two live players in the enemy's node, an enemy already on the farther one is left alone. An enemy whose target has left the node moves to the same-node player. A dead or other-dimension target is replaced. A target that is not a player is always replaced by the pick.

@@ -2,8 +2,10 @@
  * Periodically retargets enemies on the host, so each aggressive enemy chases a player in its own
  * course node or, failing that, the player fewest coverage hops away. Update walks every node's
  * enemy list and calls Pick for each living aggressive enemy. When the pick differs from the
- * enemy's current target, it calls Retarget, which applies the choice through a reflected
- * SetTarget and then SetDetectedAgent. The reflection result lives in static fields, so the lookup
+ * enemy's current target, it calls Retarget, unless that target is a living player still standing
+ * in the enemy's own node and dimension; such a target is kept, so enemies do not swap between
+ * players sharing a node. Retarget applies the choice through a reflected SetTarget and then
+ * SetDetectedAgent. The reflection result lives in static fields, so the lookup
  * is shared and done once per process. Any exception in a pass is logged and delays the next pass
  * by five seconds.
  */
@@ -55,11 +57,23 @@
                         // Compares native pointers rather than managed wrappers, because two
                         // wrappers can refer to the same game object.
                         if (cur != null && cur.Pointer == pick.Pointer) continue;
+                        // A current target that is still a valid same-node player is kept, even if
+                        // another same-node player is now closer, so the enemy does not flip-flop.
+                        if (cur != null && KeepsTarget(cur, e, node)) continue;
                         Retarget(e, pick);
                     }
                 }
             }
             catch (System.Exception e) { Plugin.L?.LogError($"aggro rule failed: {e.Message}"); _timer = 5f; }
+        }
+
+        // true when the current target is a living player in the enemy's dimension and course node
+        private static bool KeepsTarget(Agent cur, EnemyAgent enemy, AIG_CourseNode node)
+        {
+            PlayerAgent p = null; try { p = cur.TryCast<PlayerAgent>(); } catch { }
+            if (p == null || !p.Alive || p.DimensionIndex != enemy.DimensionIndex) return false;
+            var pn = p.CourseNode;
+            return pn != null && pn.Pointer == node.Pointer;
         }
 
         // same course node as the enemy wins over distance; otherwise nearest by node coverage
